The online exchange tests upload a reminder a single time and then check that its text is on the server and that the client marks it as sent. Nothing shows that a sent reminder stays off later uploads, or that one which failed to go out is really delivered on a later run, although the comments promise both. A lost or doubled reminder would pass unnoticed. Please cover repeated uploads, a new reminder following a sent one, and an upload refused for a wrong key serial and then repeated with the right one. Keep every existing check.

The upload test saves one reminder from organ 2 to organ 3, runs the upload, reads the text back from the server database and checks that LookedUser is -1 on the client. That proves one reminder can make the trip. The comment beside the -1 check goes further and says that an uploaded message is not uploaded again, but the test ends right there, with no other upload to put the claim to work.

The stopped-server test has the matching gap. It saves a reminder, sees the upload fail, and its comments explain that LookedUser stays null so that the message is still sent on a later run. No later run takes place. So both halves of the rule, sent means never again and unsent means try again, rest on the value of a local column and not on what reaches the server.

The way the server is read hides the problem too. The present query takes the text with ExecuteScalar, which yields one value however many rows match. Suppose an upload ignored the mark and sent everything each time. After one run the server holds one copy, the scalar gives the expected text, LookedUser is -1, and the test passes. Even after two runs the same query would still give the same text while two copies sit in the table. I need a count, not a value.

I therefore want two small readings shared by the tests: how many copies of a given text are addressed to organ 3 on the server, and how many reminders to organ 3 are still unsent on the client. The first uses the same join of tbTaskMsgInfo and tbTaskMsgDetailInfo that the upload test already uses, with the text added to the condition. The second counts rows whose LookedUser is null, which is the state the stopped-server test already describes as unsent.

For the text condition I choose like over equality. The two texts contain no wildcard characters, so like matches the whole text just as equality would, and it also works on long text columns that some databases refuse to compare with an equals sign. I have to glue the text into the statement, which is fine here because both texts are constants of the test class and contain no quotes. The alternative, counting every message to organ 3 without looking at the text, would be simpler, but it could not tell one copy each of two reminders from two copies of the first.

Telling reminders apart means the saving helper must accept a text. Today it always writes the same sentence. I give it a text parameter and keep the present sentence as the first of two constants, so the literal in the existing server check still matches what is saved. An optional parameter would leave the old calls alone, but there are only two of them, and naming the reminder at each call makes the scenarios easier to read. The helper is private to the class, so nothing outside is affected.

The existing upload test gains a starting point and an ending. Before the upload the server must hold 0 copies of the first text, which makes the later count meaningful. After the existing checks a further upload runs with nothing new to send. With the mark respected, the count is 1 and the unsent count is 0. With the faulty behaviour imagined above the count becomes 2 and the test fails with an expected 1. I do not assert any message for that empty run, because its wording is something I would have to check first and it is not the point.

A separate test covers the more ordinary case of a new reminder written after an earlier one has gone out. The first is uploaded, the second is saved, and at that moment exactly 1 reminder is unsent. After the next upload each text must be on the server once and nothing may be left unsent. This catches two different faults: resending the first gives 2 copies of it, while skipping the second because something was already sent gives 0 copies of that one.

The retry is harder to show with a stopped server, since that test disposes the server and sets it to null, and starting another one against the same database would probably need support from the Online helper. A refused key serial gives the same situation with the server still running. I save a reminder, keep the user's own serial aside, set a wrong one and upload. The expected result is 0 copies on the server and 1 unsent on the client.

Then I put the right serial back and upload again, expecting 1 copy and 0 unsent. If the refused run had marked the reminder as sent anyway, the unsent count would be 0 instead of 1 and the test would stop at that point. If the mark were right but the retry did nothing, the final copy count would be 0. I leave the text of the refusal unasserted on the upload side. I also assume that the serial is read anew for each run, and that a refusal leaves LookedUser null just as a lost connection does. Both are likely but still have to be confirmed by running the test.

The stopped-server test needs only to name the reminder it saves. Its own checks, the logged exception and the null LookedUser, stay as they are, because a failed connection and a refusal are separate paths and both deserve a check. None of the existing assertions in the upload test goes away either; the counts stand next to the text and the -1, since a count alone would not notice a wrong mark value.

The header comment lists what the tests cover and would be out of date, so it should mention that each reminder is uploaded once and that a refused one goes out after the serial is corrected. No product code is involved. If one of the new cases fails, that points to a real difference between the exchange and what the comments here already state, and it should be fixed there, not by relaxing the counts.

@@ -1,9 +1,9 @@
 /*
  * Runs the client's online exchanges end to end. Online.LoggedIn provides a running server and a
  * logged-in client database. Each FormDataUpdate run performs one operation and returns its log.
- * The tests cover downloading reminders once, uploading a new reminder and marking it as sent,
- * refusing a wrong key serial for both reminders and data packages, and the messages shown when
- * the server is stopped.
+ * The tests cover downloading reminders once, uploading each new reminder once and marking it as
+ * sent, refusing a wrong key serial for both reminders and data packages, sending a refused
+ * reminder after the serial is corrected, and the messages shown when the server is stopped.
  */
 using System;
 using System.Data;
@@ -39,8 +39,24 @@
             }
         }
 
-        /// <summary>本单位(2)发给示例市(3)的一条未上传的催办消息</summary>
-        static void SaveReminderToUnit3(Online online)
+        const string FirstReminder = "请尽快上报示例市的数据。";
+        const string SecondReminder = "请核对示例市已上报的数据。";
+
+        /// <summary>服务器上发给示例市(3)、内容为 text 的催办消息条数</summary>
+        static int CopiesOnServer(Online online, string text)
+        {
+            using (var db = online.OpenServer())
+                return Convert.ToInt32(db.ExecuteScalar("select count(*) from tbTaskMsgInfo inner join tbTaskMsgDetailInfo on tbTaskMsgInfo.TaskMsgDetailNum = tbTaskMsgDetailInfo.TaskMsgDetailNum where ReceiveManageOrganID = 3 and TaskMsgInfo like '" + text + "'"));
+        }
+
+        /// <summary>本地发给示例市(3)、尚未上传的催办消息条数</summary>
+        static int UnsentOnClient(Online online)
+        {
+            return Convert.ToInt32(online.Client.Scalar("select count(*) from tbTaskMsgInfo where ReceiveManageOrganID = 3 and LookedUser is null"));
+        }
+
+        /// <summary>本单位(2)发给示例市(3)的一条未上传的催办消息，内容为 text</summary>
+        static void SaveReminderToUnit3(Online online, string text)
         {
             using (var db = online.Client.Open())
             {
@@ -48,7 +64,7 @@
                 // SaveTaskMsgDetailInfo returns the new detail number through the ref argument.
                 // SaveTaskMsgInfo then links that number to a message from organ 2 to organ 3
                 // under user 100002.
-                Assert.True(TaskDataManage.SaveTaskMsgDetailInfo(db, "请尽快上报示例市的数据。", ref detail));
+                Assert.True(TaskDataManage.SaveTaskMsgDetailInfo(db, text, ref detail));
                 Assert.True(TaskDataManage.SaveTaskMsgInfo(db, "100002", detail, "2", "3"));
             }
         }
@@ -58,7 +74,8 @@
         {
             using (Online online = Online.LoggedIn())
             {
-                SaveReminderToUnit3(online);
+                SaveReminderToUnit3(online, FirstReminder);
+                Assert.Equal(0, CopiesOnServer(online, FirstReminder));
                 // After the upload, the server database holds the text under receiving organ 3.
                 online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
                 Assert.Contains("操作完成!", online.Messages);
@@ -66,6 +83,10 @@
                     Assert.Equal("请尽快上报示例市的数据。", db.ExecuteScalar("select TaskMsgInfo from tbTaskMsgInfo inner join tbTaskMsgDetailInfo on tbTaskMsgInfo.TaskMsgDetailNum = tbTaskMsgDetailInfo.TaskMsgDetailNum where ReceiveManageOrganID = 3"));
                 // 上传过的消息在本地标记为已上传（LookedUser = -1），不再上传
                 Assert.Equal(-1, Convert.ToInt32(online.Client.Scalar("select LookedUser from tbTaskMsgInfo where ReceiveManageOrganID = 3")));
+                // 没有新消息时再次上传，服务器上仍只有一条
+                online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
+                Assert.Equal(1, CopiesOnServer(online, FirstReminder));
+                Assert.Equal(0, UnsentOnClient(online));
             }
         }
 
@@ -88,6 +109,43 @@
         }
 
         [Fact]
+        public void NextUpload_SendsOnlyTheNewReminder()
+        {
+            using (Online online = Online.LoggedIn())
+            {
+                SaveReminderToUnit3(online, FirstReminder);
+                online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
+                // The first reminder is marked as sent, so only the second one is waiting.
+                SaveReminderToUnit3(online, SecondReminder);
+                Assert.Equal(1, UnsentOnClient(online));
+                online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
+                Assert.Equal(1, CopiesOnServer(online, FirstReminder));
+                Assert.Equal(1, CopiesOnServer(online, SecondReminder));
+                Assert.Equal(0, UnsentOnClient(online));
+            }
+        }
+
+        [Fact]
+        public void RefusedUpload_IsSentAfterTheKeySerialIsCorrected()
+        {
+            using (Online online = Online.LoggedIn())
+            {
+                SaveReminderToUnit3(online, FirstReminder);
+                var keySerial = online.User.KeySerialNum;
+                online.User.KeySerialNum = "YWYYYWYNYYW";
+                online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
+                // 被拒绝的消息没有到达服务器，本地仍为未上传
+                Assert.Equal(0, CopiesOnServer(online, FirstReminder));
+                Assert.Equal(1, UnsentOnClient(online));
+                // With the right serial back, the same reminder goes out, and only once.
+                online.User.KeySerialNum = keySerial;
+                online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad));
+                Assert.Equal(1, CopiesOnServer(online, FirstReminder));
+                Assert.Equal(0, UnsentOnClient(online));
+            }
+        }
+
+        [Fact]
         public void ServerStopped_ClientSaysItCannotConnect()
         {
             using (Online online = Online.LoggedIn())
@@ -100,7 +158,7 @@
                 Assert.Contains("服务器出现异常", log);
                 Assert.Contains("没有最新的消息，导入终止", log);
                 // 上传不成功的消息仍为未上传，下次再传
-                SaveReminderToUnit3(online);
+                SaveReminderToUnit3(online, FirstReminder);
                 Assert.Contains("上传消息出现异常", online.Run(new FormDataUpdate(EDataOperaType.OnLineMSGUpLoad)));
                 // LookedUser stays null after the failed upload, unlike the -1 set after a
                 // successful one, so the message is still sent on a later run.
